Several enum members in the business constants carry documentation that misleads. In `TransactionLevelAssetLog` and `SystemFlag`, explanations about the whole enum sit on single members, so `LoansOut`, `New`, `Exported2` and `Exported3` show the wrong text when hovered. Their neighbours have no description at all. The `TransactionType` aliases of `Barcode` are undocumented, and `OrderLevel.HasTransactions` is marked obsolete without saying what to use instead. Each member's documentation should describe that member, and enum-wide notes should sit on the enum. No value, name or stored number may change.

This file is a set of enums, and the only logic it carries is in the values. The values are almost certainly persisted: transaction levels, system flags, order levels and transaction types end up in the database and in API responses. So the one thing I must not do is move a number. What I can fix is the part that IDE tooltips and generated API docs read, which is the XML documentation. Several of those comments sit on the wrong element and tell a reader something false about the member they hover.

The clearest case is `TransactionLevelAssetLog`. The summary block in front of `LoansOut = 0` explains the whole numbering scheme. Out values sit below 128 and in values from 128 up, and `RelocationOut` is 33 rather than 1. Because it sits directly before `LoansOut`, the compiler attaches it to `LoansOut` alone. Hovering `LoansOut` therefore shows a paragraph about `RelocationOut` and `RelocationIn`, and says nothing about what `LoansOut` itself means. `RelocationOut` and `ServiceOut` get no documentation at all. The same happens with the second block, the "each in value is its out counterpart plus 128" text, which attaches only to `LoansIn`, leaving `RelocationIn` and `ServiceIn` bare.

`SystemFlag` has the same defect three times. The block about `New` and `Default` sharing a bit, and about the missing zero member, is attached to `New`. The block about the numbered names being separate bits is attached to `Exported2`. The block about how many flags still fit below the sign bit is attached to `Exported3`, where it reads as if it described `Exported3`. Meanwhile the enum's own summary is just "Flags for modifying a transaction". The one place where a reader looks for the enum's rules has none of them.

There is also a small factual ambiguity in that `SystemFlag` text. It says `New` and `Default` share "bit 1", but their value is `0X1`, which is bit index 0. Bit index 1 would be `0X2`, which is `Delete`. When I move the sentence I will say "bit 0x1", which matches the literal and cannot be misread as the `Delete` bit.

In `TransactionType`, the `Barcode` summary explains that prints and scans share one type. It then lists four aliases, `Discount`, `Sale`, `MealVoucher` and `AIRPORT_EXPRESS_TICKET_PRINT`, all equal to `Barcode`, with no comment. A reader hovering `Sale` sees nothing. Nothing tells them this is the same number 24 as `Barcode` and not a separate transaction kind. There is a practical consequence worth stating as well. When several members share a value, `Enum.ToString` gives no guarantee which name it returns. A transaction of type 24 can therefore print as any of the five names in a log or UI. That is a property of the values, not something I should change, but the documentation should warn about it.

`OrderLevel.HasTransactions` repeats the `Level1` summary word for word, "Represents an order with transactions.", and is marked with a bare `[Obsolete]`. Hovering it gives no hint that it is only an alias. Using it raises a compiler warning with no message, so nobody knows what to write instead. Giving the attribute a message is the fix for that. The member's summary should say it is an alias of `Level1`.

For the placement problem I considered two approaches. The first keeps the group comments where they are and merely adds summaries to the members that lack them. That still leaves `LoansOut`, `New`, `Exported2` and `Exported3` described by text about other members. The second moves every enum-wide explanation into a `<remarks>` element on the enum declaration and gives each member a short summary of its own. I take the second. Remarks on the type are where documentation tools and IntelliSense show rules that apply across members. Each member then describes itself.

For `TransactionLevelAssetLog` the remarks merge the two old blocks into one statement. It covers the split at 128, the plus-128 pairing, and the relocation exception with its value 33. Each member gets a one-line summary: outgoing loan, outgoing relocation, going out for service, and their incoming counterparts. `RelocationOut` keeps a pointer that its value does not mirror `RelocationIn` minus 128, since that is the surprise a reader hits there. `LoansIn` and `ServiceIn` note that they are their out counterpart plus 128. As an example, `LoansIn` is 128, `LoansOut` 0 plus 128, and `ServiceIn` is 130, `ServiceOut` 2 plus 128. `RelocationIn` is 129 while `RelocationOut` is 33, and 33 plus 128 would be 161. So I leave that pairing remark off `RelocationIn`.

For `SystemFlag` the enum summary stays as it is. A `<remarks>` element then carries the shared-bit note, the no-zero-member note, the numbered-names note and the Int32 capacity note, all with their wording kept apart from "bit 0x1". `New` and `Default` each get a summary that names the other as sharing bit 0x1. `Exported2`, `NotificationSent2` and `Exported3` get summaries saying they are independent of the unnumbered flag. The other flags already carry no comment today. I leave them alone, because their names say what they are and adding summaries there would not fix anything misleading.

The capacity note stays true after the move. The largest member is still `Exported3 = 0X200000`, the enum still has no explicit underlying type, so it is Int32, and 0x40000000 is still the last positive single-bit value. The no-zero-member note also stays true, because I am deliberately not adding a `None = 0` member. That would change what `ToString` prints for an empty set of flags, from "0" to "None". It would also add an entry to anything that enumerates the members. Callers may rely on either, and it goes beyond a documentation repair.

For `TransactionType`, `Barcode` keeps its summary verbatim and gains remarks. These name the four aliases, state that they share value 24, and warn that `ToString` of 24 may return any of the names. Each alias gets a summary that says it is an alias of `Barcode` and which voucher use its name refers to. The crefs point at `Barcode` inside the same enum, so they resolve to `TransactionType.Barcode` and not to `OrderType.Sale` or anything else with a similar name.

For `OrderLevel.HasTransactions` the summary becomes "Obsolete alias of Level1", and the attribute becomes `[Obsolete("Use OrderLevel.Level1 instead.")]`. This is the only thing a caller can notice at build time. Code that still uses `HasTransactions` gets the message-bearing obsolete warning in place of the message-less one. It is still a warning and not an error, since I do not pass `true` for the error flag. At run time nothing differs. `OrderLevel.HasTransactions` still equals 1 and still compiles wherever it did.

No caller is affected otherwise. `Printer.QueueType` still uses `PrinterQueueType` and the response object still stores a `BusinessError`. I do not touch either enum, and no name, value or underlying type anywhere in the file changes. A test for this is mostly a compile-time check. The project builds with documentation generation on, and no member of `TransactionLevelAssetLog`, `SystemFlag` or `TransactionType` that I touch lacks a summary. A cheap runtime test could pin the values the comments now assert: `(int)TransactionType.Sale == 24`, `(byte)TransactionLevelAssetLog.ServiceIn == 130`, `(byte)TransactionLevelAssetLog.RelocationOut == 33`, and `SystemFlag.New == SystemFlag.Default`. Then the documentation cannot drift from the numbers without a test failing.

@@ -16,9 +16,10 @@
         /// </summary>
         Level1 = 1,
         /// <summary>
-        /// Represents an order with transactions.
-        /// </summary>
-        [Obsolete]
+        /// Obsolete alias of <see cref="Level1"/>; it has the same value and is stored and
+        /// compared as <see cref="Level1"/>.
+        /// </summary>
+        [Obsolete("Use OrderLevel.Level1 instead.")]
         HasTransactions = Level1,
         /// <summary>
         /// Represents a production order level.
@@ -290,48 +291,89 @@
         /// Represents a barcode (voucher) transaction. Voucher prints and their scans share this
         /// type and are told apart by operation, so a scan finds the print by type and serial.
         /// </summary>
+        /// <remarks>
+        /// Discount, Sale, MealVoucher and AIRPORT_EXPRESS_TICKET_PRINT are aliases with the same
+        /// value 24, so ToString of a value 24 may give any of these names.
+        /// </remarks>
         Barcode = 24,
+        /// <summary>
+        /// Alias of <see cref="Barcode"/> used for discount vouchers.
+        /// </summary>
         Discount = Barcode,
+        /// <summary>
+        /// Alias of <see cref="Barcode"/> used for sale vouchers.
+        /// </summary>
         Sale = Barcode,
+        /// <summary>
+        /// Alias of <see cref="Barcode"/> used for meal vouchers.
+        /// </summary>
         MealVoucher = Barcode,
+        /// <summary>
+        /// Alias of <see cref="Barcode"/> used for ticket prints.
+        /// </summary>
         AIRPORT_EXPRESS_TICKET_PRINT = Barcode
     }
 
     /// <summary>
     /// Represents the transaction level for Asset Log transactions.
     /// </summary>
+    /// <remarks>
+    /// Out values sit below 128 and in values from 128 up, so the high bit of the level
+    /// separates incoming from outgoing asset movements. Each in value is its out counterpart
+    /// plus 128 (for example LoansIn 128 = LoansOut 0 + 128), except for relocation:
+    /// RelocationOut is 33, not 1, so it does not simply mirror RelocationIn minus 128.
+    /// </remarks>
     public enum TransactionLevelAssetLog : Byte
     {
         /// <summary>
-        /// Out values sit below 128 and in values from 128 up, so the high bit of the level
-        /// separates incoming from outgoing asset movements. RelocationOut is 33, not 1, so it does
-        /// not simply mirror RelocationIn minus 128.
+        /// Represents an outgoing loan of an asset.
         /// </summary>
         LoansOut = 0,
+        /// <summary>
+        /// Represents an outgoing relocation of an asset. Its value 33 does not mirror
+        /// <see cref="RelocationIn"/> minus 128.
+        /// </summary>
         RelocationOut = 33,
+        /// <summary>
+        /// Represents an asset going out for service.
+        /// </summary>
         ServiceOut = 2,
 
         /// <summary>
-        /// Each in value is its out counterpart plus 128 (for example LoansIn 128 = LoansOut 0 +
-        /// 128), except for relocation.
+        /// Represents an incoming loan of an asset; <see cref="LoansOut"/> plus 128.
         /// </summary>
         LoansIn = 128,
+        /// <summary>
+        /// Represents an incoming relocation of an asset.
+        /// </summary>
         RelocationIn = 129,
+        /// <summary>
+        /// Represents an asset coming back from service; <see cref="ServiceOut"/> plus 128.
+        /// </summary>
         ServiceIn = 130
     }
 
     /// <summary>
     /// Flags for modifying a transaction
     /// </summary>
+    /// <remarks>
+    /// New and Default share bit 0x1, so they cannot be told apart and ToString shows only one
+    /// of the two names for that bit. The enum has no zero member, so a value with no flags
+    /// renders as "0". The numbered names (Exported2, Exported3, NotificationSent2) are separate
+    /// bits, independent of Exported and NotificationSent. The enum's underlying type is Int32,
+    /// so one more flag fits at each remaining bit position up to 0x40000000; 0x80000000 would
+    /// turn the value negative.
+    /// </remarks>
     [Flags]
     public enum SystemFlag
     {
         /// <summary>
-        /// New and Default share bit 1, so they cannot be told apart and ToString shows only one of
-        /// the two names for that bit. The enum has no zero member, so a value with no flags
-        /// renders as "0".
+        /// The new-transaction flag. Shares bit 0x1 with <see cref="Default"/>.
         /// </summary>
         New = 0X1,
+        /// <summary>
+        /// The default-transaction flag. Shares bit 0x1 with <see cref="New"/>.
+        /// </summary>
         Default = 0X1,
         Delete = 0X2,
         Exported = 0X4,
@@ -344,8 +386,7 @@
         PackingSlipExported = 0X200,
         TransportDocumentPrinted = 0X400,
         /// <summary>
-        /// The numbered names (Exported2, Exported3, NotificationSent2) are separate bits,
-        /// independent of Exported and NotificationSent.
+        /// A second export flag, independent of <see cref="Exported"/>.
         /// </summary>
         Exported2 = 0X800,
         StockUpdatedFromCountDraft = 0X1000,
@@ -356,10 +397,12 @@
         ProductionOrderCreated = 0X20000,
         Calculated = 0X40000,
         Delivered = 0X80000,
+        /// <summary>
+        /// A second notification flag, independent of <see cref="NotificationSent"/>.
+        /// </summary>
         NotificationSent2 = 0X100000,
         /// <summary>
-        /// The enum's underlying type is Int32, so one more flag fits at each remaining bit
-        /// position up to 0x40000000; 0x80000000 would turn the value negative.
+        /// A third export flag, independent of <see cref="Exported"/> and <see cref="Exported2"/>.
         /// </summary>
         Exported3 = 0X200000
     }
